The automatic layout is all or nothing: calling `DoLayout` moves every glyph in the scenario, so tidying one corner of a diagram destroys any manual placement elsewhere. Callers should also be able to ask `DoLayout` to arrange only a chosen group of the scenario's glyphs. Glyphs outside the group must not move, links leading out of the group should be ignored, and the group's top-left corner should stay where it was so it doesn't jump across the canvas. If none of the chosen glyphs belong to the scenario, nothing should happen. Arranging the whole scenario must give the same result as today.

`DoLayout` takes only a scenario. It walks `scenario.Glyphs`, puts each glyph into the graph with its current position and a fixed size, and after `Compute` writes a new `Left` and `Top` onto every glyph that came back. There is no way to say "these ones only". That suits the three importers that call it, since a freshly imported scenario has no placement worth keeping. It is a poor fit once somebody has arranged part of a diagram by hand, because tidying a handful of glyphs means losing everything else.

The natural place to restrict the work is the graph itself. If a glyph never becomes a vertex, the algorithm never returns a position for it, and the write-back loop never touches it. The alternative is to lay out everything and write back only the chosen positions, but then the group would be spaced around glyphs that are not moving, in coordinates unrelated to where those glyphs really sit. I prefer a graph that contains just the group.

I keep the one-argument method and have it delegate to an overload that takes the group, with null meaning the whole scenario. Passing `scenario.Glyphs` from the short form would look tidier, but it would evaluate the property outside the `try`, so a null scenario would throw at the caller instead of being logged by the `catch` as it is now. With null as the marker, everything that can fail stays inside the `try`, including the enumeration of the caller's group, which goes into a `HashSet<Glyph>` there. Repeated glyphs in that group therefore collapse harmlessly, while duplicates in the scenario itself still fail on `vertexPositions.Add` exactly as before.

Edges need matching treatment. Today every child of every glyph becomes an edge. With only part of the glyphs as vertices, an edge to a glyph outside the group would refer to a vertex the graph does not know, and `AddEdge` probably throws in that case, which would send the whole call into the `catch` and leave the group unarranged. So for a partial layout I add an edge only when both ends are in `vertexPositions`. I apply that test only when a group was given: a whole-scenario layout with a child missing from `scenario.Glyphs` keeps whatever outcome it has now, since silently tolerating it would be a separate decision.

The write-back is the other half. The current formula subtracts half the glyph size and doubles the result, which places the diagram wherever the algorithm's own coordinates start. For a whole scenario that is fine. For a group that sat far down the canvas, it would throw the glyphs back near the algorithm's origin, likely on top of unrelated ones. So I record the group's top-left corner before computing, and afterwards measure from the top-left of the computed positions and add the recorded corner.

Both cases fit one formula with two reference points: the position minus a layout origin, times two, plus a scenario origin. For the whole scenario the layout origin is half the glyph size and the scenario origin is zero, which reduces to the present arithmetic. Take a parent at (400, 300), its child at (460, 200) and an unrelated glyph at (100, 100), and suppose the algorithm returns (25, 12.5) for the parent and (25, 87.5) for the child. The present lines turn those two results into (25, 0) and (25, 150), and the new lines do the same when no group is given.

When the group is the parent and child, the recorded corner is (400, 200), the smallest `Left` and the smallest `Top`, even though they come from different glyphs. The computed corner is (25, 12.5). The parent then lands on (400, 200) and the child on (400, 350), so the vertical gap of 150 is the same as in the full arithmetic and only the location differs. The unrelated glyph stays at (100, 100) because it is never a vertex.

A group that is empty, or that holds only glyphs from elsewhere, leaves nothing to arrange. I return before building the layout context rather than find out how the algorithm copes with an empty graph, and the quad tree needs no refresh because nothing has moved. An empty scenario laid out as a whole keeps going down its existing path. One limit remains: an arranged group can grow wider or taller than before and overlap neighbours that stay put. Avoiding that means treating the others as obstacles, which is a much larger job than this one.

Tests should pin that glyphs outside the group keep their exact `Left` and `Top`, that the group's smallest `Left` and `Top` are equal before and after, and that a group whose member has a child outside it still gets arranged. An empty group should change nothing. A further check should compare the one-argument call with the null form on identical scenarios and expect identical positions.

@@ -15,7 +15,20 @@
     /// </summary>
     public static class GlyphLayout
     {
+        /// <summary>
+        /// Arranges every glyph of the scenario.
+        /// </summary>
         public static void DoLayout(Scenario scenario)
+        {
+            DoLayout(scenario, null);
+        }
+
+        /// <summary>
+        /// Arranges only the given glyphs of the scenario and leaves all others where they are.
+        /// The top-left corner of the group stays in place, and links to glyphs outside the group
+        /// are ignored. Passing null arranges the whole scenario.
+        /// </summary>
+        public static void DoLayout(Scenario scenario, IEnumerable<Glyph> glyphsToArrange)
         {
             try
             {
@@ -29,9 +42,17 @@
                 // Increasing it slightly does improve the aesthetics, but the WidthPerHeight ratio is the most important factor in making it look nicely spread out
                 var glyphSize = new Size(25, 25);
 
+                // Null when the whole scenario is arranged
+                HashSet<Glyph> group = glyphsToArrange == null ? null : new HashSet<Glyph>(glyphsToArrange);
+
                 // Glyph vertices
                 foreach (var glyph in scenario.Glyphs)
                 {
+                    if (group != null && !group.Contains(glyph))
+                    {
+                        continue;
+                    }
+
                     graph.AddVertex(glyph);
                     // Duplicate glyphs in the scenario would throw here and abort the whole layout
                     // through the catch.
@@ -39,11 +60,25 @@
                     vertexSizes.Add(glyph, glyphSize);
                 }
 
+                if (group != null && vertexPositions.Count == 0)
+                {
+                    // None of the given glyphs belong to the scenario
+                    return;
+                }
+
+                Point previousCorner = GetTopLeft(vertexPositions.Values);
+
                 // Edges
                 foreach (var glyph in scenario.Glyphs)
                 {
                     foreach (var element in glyph.ChildGlyphs)
                     {
+                        // A partial layout only knows the links inside the group
+                        if (group != null && !(vertexPositions.ContainsKey(glyph) && vertexPositions.ContainsKey(element)))
+                        {
+                            continue;
+                        }
+
                         graph.AddEdge(new Edge<Glyph>(glyph, element));
                     }
                 }
@@ -67,14 +102,25 @@
 
                 layoutAlgorithm.Compute();
 
+                // A whole layout centers the glyphs on their computed positions
+                Point layoutOrigin = new Point(glyphSize.Width / 2, glyphSize.Height / 2);
+                Point scenarioOrigin = new Point(0, 0);
+
+                if (group != null)
+                {
+                    // A partial layout keeps the top-left corner of the group where it was
+                    layoutOrigin = GetTopLeft(layoutAlgorithm.VertexPositions.Values);
+                    scenarioOrigin = previousCorner;
+                }
+
                 foreach (var vertexPosition in layoutAlgorithm.VertexPositions)
                 {
                     var glyph = (vertexPosition.Key as Glyph);
                     Point position = vertexPosition.Value;
 
-                    // Center the glyph
-                    glyph.Left = (position.X - (glyphSize.Width / 2)) * 2; // Slightly increases the spread of the glyphs to make them look nicer
-                    glyph.Top = (position.Y - (glyphSize.Height / 2)) * 2;
+                    // Place the glyph relative to the chosen origin
+                    glyph.Left = (position.X - layoutOrigin.X) * 2 + scenarioOrigin.X; // Slightly increases the spread of the glyphs to make them look nicer
+                    glyph.Top = (position.Y - layoutOrigin.Y) * 2 + scenarioOrigin.Y;
                 }
 
                 // To move all the glyphs after the layout has been done
@@ -86,5 +132,22 @@
                 Logger.Log.Debug(error);
             }
         }
+
+        /// <summary>
+        /// Smallest X and smallest Y of the positions, which may come from different glyphs.
+        /// </summary>
+        private static Point GetTopLeft(IEnumerable<Point> positions)
+        {
+            double left = double.PositiveInfinity;
+            double top = double.PositiveInfinity;
+
+            foreach (var position in positions)
+            {
+                left = Math.Min(left, position.X);
+                top = Math.Min(top, position.Y);
+            }
+
+            return new Point(left, top);
+        }
     }
 }
